Modificar and Eliminar in TiposComprobante give the caller no sign when the id they receive belongs to no voucher type. If another user has already deleted the record, saving it or deleting it again looks exactly like success, and the typed changes are lost without a word. Both methods should fail with a BaseDatosException whose message says, in Spanish, that no voucher type has that id, and they should leave the data untouched in that case. Modifying or deleting a voucher type that exists should work as it does today, with the same signatures and the same stored procedures.

Modificar and Eliminar are both void, and neither looks at whether the id it receives matches a record. Modificar sends the id, the code and the name to spTiposComprobanteModificar, and Eliminar sends a single id through Execute. In MySQL, an UPDATE or DELETE whose condition matches no row is a valid statement that affects zero rows, not an error. So unless the procedures raise something themselves, which they probably do not, a stale id produces no exception and the caller takes the operation as done.

The situation arises easily with a maintenance screen. Suppose two people have the same list open and one of them deletes the voucher type with id 12. The other then changes its name and saves. Today Modificar builds its parameters with 12, the procedure probably matches nothing, and the method returns normally. The new name is stored nowhere, and the user only finds out by searching for it later.

The class already has what is needed to detect this, because Consultar takes a numeric id and returns a list of TipoComprobante. I add a private method, VerificarExistencia, that calls Consultar and throws a BaseDatosException when the list is empty. Modificar and Eliminar call it as the first statement of their try blocks. With id 12 missing, both now end with the message "No existe un tipo de comprobante con el id 12." and never reach their own procedure. With id 3 present, Consultar returns a list with at least one element, the check passes, and the rest of the method runs as before.

The obvious alternative is to use a row count from Update or Execute. I prefer not to depend on it, since what those two methods return has to be checked first. The meaning of an affected-row count in MySQL also varies: depending on a connection setting, saving a record with unchanged values can count as zero rows. That would turn a harmless save into a failure. Asking whether the id exists has no such ambiguity. Raising the error inside the stored procedures would also work, but it means changing the database, and this class can solve the problem alone.

The position of the check inside the try block matters. In Modificar, reading TipoComprobanteId from a null entity raises a NullReferenceException, and the class promises that every data method turns exceptions into BaseDatosException. If I put the call before the try, that exception would escape unconverted. Inside it, the new error is caught and wrapped once more, but since the original message is carried over, the caller should still read the same text.

The check costs one additional query for each modification or deletion, which is acceptable for a small table that is edited by hand. It also leaves a short window: another session can delete the row after the lookup and before the write, and that case stays silent as it is now. Closing it would need a transaction around both calls, which seems out of proportion here. What the check does catch is the common case, where the record disappeared long before the user pressed the button.

One dependency needs confirming. The procedure behind Consultar must return every voucher type that can be modified or deleted. If it hid some rows, for example inactive ones, the check would reject ids that are valid today. A lookup by id probably applies no such filter, but it is worth reading the procedure. Eliminar also creates its Servicios on TipoProveedor, which looks odd, but it does not bear on this problem, so I leave it alone. The summaries of both methods and the header comment need to mention the lookup.

Tests against a database should pin down four cases. Modifying a missing id throws BaseDatosException with the id in its message, and so does deleting one. Modifying an existing voucher type stores the new code and name, and deleting one removes it. A second deletion of the same id is a useful addition, because it goes from silence to an error, and that is the change callers are most likely to notice.

@@ -4,7 +4,8 @@
  * suggested next code, and insert, update and delete. Each call builds a new Servicios<T> or goes
  * to BaseDatos directly, and the class holds no fields, so calls can come in any order. Get
  * returns the single shared instance, and every data method turns exceptions into
- * BaseDatosException with the original message.
+ * BaseDatosException with the original message. Modificar and Eliminar look the id up before they
+ * write, and fail with a BaseDatosException when no voucher type has it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,22 @@
 
 
         /// <summary>
+        /// Throws a BaseDatosException when Consultar finds no voucher type with the given id.
+        /// Modificar and Eliminar call it first, because a procedure that matches no row does not
+        /// fail by itself.
+        /// </summary>
+        private void VerificarExistencia(int _TipoComprobanteId)
+        {
+            List<TipoComprobante> encontrados = Consultar(_TipoComprobanteId);
+
+            if (encontrados.Count == 0)
+            {
+                throw new BaseDatosException("No existe un tipo de comprobante con el id " + _TipoComprobanteId + ".");
+            }
+        }
+
+
+        /// <summary>
         /// Takes no parameters and returns the integer scalar from
         /// spTiposComprobanteConsultarCodigoSugerido.
         /// </summary>
@@ -178,13 +195,16 @@
 
 
         /// <summary>
-        /// Sends the id, code and name in that order to spTiposComprobanteModificar. Unlike
-        /// Agregar, the entity is not passed to Update, only the three values.
+        /// Checks that the id exists and throws a BaseDatosException if it does not. Then sends the
+        /// id, code and name in that order to spTiposComprobanteModificar. Unlike Agregar, the
+        /// entity is not passed to Update, only the three values.
         /// </summary>
         public void Modificar(TipoComprobante _TipoComprobante)
         {
             try
             {
+                VerificarExistencia(_TipoComprobante.TipoComprobanteId);
+
                 Servicios<TipoComprobante> servicios = new Servicios<TipoComprobante>();
 
                 MySqlParameter provinciaId = new MySqlParameter("_TipoProveedorId", _TipoComprobante.TipoComprobanteId);
@@ -201,13 +221,16 @@
 
 
         /// <summary>
-        /// Deletes by the single id value through Execute. The Servicios instance is typed on
+        /// Checks that the id exists and throws a BaseDatosException if it does not. Then deletes
+        /// by the single id value through Execute. The Servicios instance is typed on
         /// TipoProveedor, and nothing is returned.
         /// </summary>
         public void Eliminar(int provinciaId)
         {
             try
             {
+                VerificarExistencia(provinciaId);
+
                 Servicios<TipoProveedor> servicios = new Servicios<TipoProveedor>();
                 MySqlParameter _TipoProveedorId = new MySqlParameter("_TipoProveedorId", provinciaId);
 
